Missions keep their own `SessionID`, but the price helpers that subclasses use to size a mission always read the latest opening price for the session stored in user data. A mission built for a different session, or evaluated after the player has moved on, therefore gets prices from the wrong session, or the flat fallback of 10. Subclasses need a way to ask for prices from the mission's own session. The way must fall back to the user data session when the mission has no session yet. Existing calls must behave exactly as they do today.

Right now `GetLastStockPrice` builds its query with `UserDataController.Instance.Data.SessionID`. The comment directly above it says plainly that this is the user data session and not the mission's `sessionID`. `GetMaxOpeningPrice` calls it once per stock and takes the maximum of that value and the stock's default price. The mission's own `sessionID` field starts as `string.Empty` and is exposed through `SessionID`. Elsewhere in the program missions are grouped by that value, and stock simulations are looked up by it. So the mission knows its session, but the price lookup ignores it.

That gap matters whenever the two sessions differ. Take a mission whose `sessionID` is "S2" while user data holds "S5". Stock A has a newest row in S2 with opening price 14 and no rows in S5. Today `GetLastStockPrice("A")` finds nothing for S5 and returns the fallback 10. If A's default price is 12, `GetMaxOpeningPrice` over just A gives 12, not the 14 that actually happened in the mission's session.

I don't want to change the default, because the current behaviour is what every existing subclass relies on. Some may call these helpers before they assign `sessionID`, possibly even from `VirtualOnDatabaseChanged` during the base constructor, when the field is still empty. So I'll add an optional `bool useMissionSession = false` parameter to both `GetLastStockPrice` and `GetMaxOpeningPrice`. `GetMaxOpeningPrice` simply passes the flag on. Every current call compiles unchanged and keeps reading the user data session. A subclass that knows its session is set can opt in.

I considered switching to the mission session whenever `sessionID` is non-empty, with no flag. The code suggests that by storing the field right there. But that would silently change the prices, and so the investments, of missions that already set their session. The task asks for existing calls to stay as they are, so an explicit opt-in is the safer form.

The choice of session goes into one small private method, `GetPriceSessionID`. It returns `sessionID` when the flag is set and the field is not null or empty, and otherwise returns `UserDataController.Instance.Data.SessionID`. Using `string.IsNullOrEmpty` covers a subclass that assigns null as well as the initial `string.Empty`. Keeping this in one place means the query line only swaps its session expression. The value still goes through `EscapeSqlValue`, just as the user data session does today. A side effect is that with the flag set and a non-empty `sessionID`, the lookup no longer touches `UserDataController.Instance` at all.

Edge cases follow from that method. With the flag set but `sessionID` empty, the result is exactly today's query, so the example above with an empty session still gives 10 for A and 12 from the max. With the flag set and "S2", A gives 14 and the max gives 14. An empty stock list still yields 0, because the loop body never runs. The fallback of 10 for a stock with no rows is untouched and now simply applies to whichever session was chosen. `ParseStockInfofromDB` reads the scenario database, not a session, so it needs no flag.

Some comments have to follow the change. The comment in `GetLastStockPrice` currently says the mission's own `sessionID` is not used, and that becomes false once the flag exists, so I'll reword it. The class header says the helpers read "the session's latest price". I'll say instead that it is the user data session by default and the mission's own on request. The summary of `GetMaxOpeningPrice` keeps its worked example and gains a sentence about the flag.

A test should pin down four cases: the default call queries the user data session; the flag with an empty `sessionID` queries the same one; the flag with "S2" returns S2's newest opening price; and `GetMaxOpeningPrice` with the flag uses that price when it beats the default, for example 14 over 12. One more case should check that a session ID containing a quote is escaped as before.

@@ -4,8 +4,9 @@
  * language. The constructor connects to the market database, subscribes to
  * DBFactory.OnDatabaseChange and runs that handler once, so the scenario connection exists before
  * any subclass constructor body runs. The price helpers read a stock's default price from the
- * scenario database and the session's latest price from the market database. Owners call Release
- * to disconnect both connections, unsubscribe and skip the finalizer.
+ * scenario database and a session's latest price from the market database; that session is the
+ * one in user data unless a caller asks for the mission's own. Owners call Release to disconnect
+ * both connections, unsubscribe and skip the finalizer.
  */
 using System;
 using System.Collections.Generic;
@@ -134,9 +135,10 @@
 	/// <summary>
 	/// Takes the highest of each stock's default price and its latest session price. Stocks A
 	/// (default 12, latest 15) and B (default 20, no price rows, so 10) give 20; an empty list
-	/// gives 0.
+	/// gives 0. With useMissionSession the latest prices come from the mission's own session
+	/// when it has one, as in GetLastStockPrice.
 	/// </summary>
-	protected float GetMaxOpeningPrice(List<string> stockIDs)
+	protected float GetMaxOpeningPrice(List<string> stockIDs, bool useMissionSession = false)
 	{
 		float result = 0f;
 		foreach (string _stockID in stockIDs)
@@ -147,18 +149,18 @@
 				if (_stockData.defaultPrice > result)
 					result = _stockData.defaultPrice;
 			}
-			float _lastPrice = GetLastStockPrice(_stockID);
+			float _lastPrice = GetLastStockPrice(_stockID, useMissionSession);
 			if (_lastPrice > result)
 				result = _lastPrice;
 		}
 		return result;
 	}
 
-	protected float GetLastStockPrice(string stockID)
+	protected float GetLastStockPrice(string stockID, bool useMissionSession = false)
 	{
-		// Reads the stock's newest opening price for the session held in user data, not the
-		// mission's own sessionID.
-		string _query = "SELECT OpeningPrice FROM Price WHERE StockID == '" + EscapeSqlValue(stockID) + "' AND SessionID == '" + EscapeSqlValue(UserDataController.Instance.Data.SessionID) + "' ORDER BY Time DESC LIMIT 1";
+		// Reads the stock's newest opening price for the session held in user data, or for the
+		// mission's own sessionID when useMissionSession is set and that ID is not empty.
+		string _query = "SELECT OpeningPrice FROM Price WHERE StockID == '" + EscapeSqlValue(stockID) + "' AND SessionID == '" + EscapeSqlValue(GetPriceSessionID(useMissionSession)) + "' ORDER BY Time DESC LIMIT 1";
 		List<PriceTableData> _result = PriceTableData.StringDictionaryToTableData(dbConnectorMarket.SendQuery(_query), false);
 		if (_result != null && _result.Count > 0)
 		{
@@ -187,6 +189,19 @@
         }
     }
 
+    /// <summary>
+    /// Session whose price rows the price helpers read. The user data session is the default;
+    /// the mission's own sessionID is used instead only when asked for and not empty.
+    /// </summary>
+    private string GetPriceSessionID(bool useMissionSession)
+    {
+        if (useMissionSession && !string.IsNullOrEmpty(sessionID))
+        {
+            return sessionID;
+        }
+        return UserDataController.Instance.Data.SessionID;
+    }
+
     private static string EscapeSqlValue(string value)
     {
         // Doubles single quotes so the value stays inside the quoted SQL literal: O'Neil becomes
